Help notifications from the window level dialog wrapper depend on how often EnableEvent was called and on which inner dialog was held at the time. Enabling OnHelp twice delivers every help request twice, and one DisableEvent does not silence it. When the wrapper is given another inner dialog, the new one is silent while the old one still reports through the wrapper.

Make OnHelp a plain on/off choice that belongs to the wrapper, applies to whichever dialog it holds, and is remembered while it holds none. A subscriber leaving during a help request must not cause a failure.

The wrapper forwards the library's Help event to COM clients in two steps. EnableEvent attaches a private handler to Help on the inner object, and that handler re-raises through OnHelpEvent, the delegate behind OnHelp. The only record of whether a client wants the notification is the handler list of the inner library object. Everything awkward here follows from that: the wrapper itself does not know what it has been asked to do.

The first consequence is counting. EnableEvent runs a plain `+=` on each call and DisableEvent runs one `-=`, and the comment on EnableEvent says outright that two calls make OnHelp fire twice. With Enable, Enable and then one help request, the present lines run the handler twice, so a single subscriber is called two times. After one DisableEvent, one attachment is left and the next request still arrives. The names promise a switch, and a script client that enables the event in a setup routine which happens to run again has no way to ask how many times it must disable.

The second consequence is that the choice is lost when the inner object changes. The internal setter of TheObject only casts the value and stores it. Suppose the wrapper holds dialog A, OnHelp is enabled, and TheObject is set to B. Under the present lines B has no handler from this wrapper, so its help requests go nowhere, while A still has one and would report through a wrapper that no longer stands for it. A also keeps a reference to the wrapper through that delegate. Who calls the setter lies in other wrappers, probably code that hands over an existing library dialog, and that still has to be checked; the setter is wrong for any caller that enabled the event earlier.

The third point is smaller but sits on the same path. The handler tests OnHelpEvent for null and then reads the field again to call it. The remove accessor is synchronized, but the handler takes no lock, so the last subscriber can leave on another thread between the test and the call, and the call then hits a null delegate. Locking only the writers does not protect this reader.

I want the wrapper to own the state. A boolean, `_helpEnabled`, says whether OnHelp is wanted, and the rule is that the current inner dialog carries exactly one handler when the flag is true and none when it is false. Three operations can disturb that rule: enabling, disabling and replacing the dialog. If all of them go through the same small pair of hook and unhook methods under one lock, the rule is easy to check by reading.

The cheapest alternative is to write `-=` before `+=` in EnableEvent. That cures the double delivery, since a fresh delegate for the same target and method matches the earlier one. It does nothing for the setter, though, because at that moment the wrapper still cannot tell whether the new dialog should be hooked. Keeping a counter and replaying it on the new object would preserve the present arithmetic, but the arithmetic is the thing that makes the pair hard to use, so I prefer the flag.

Another option is to keep the handler attached permanently and let the flag filter inside it. That removes some hooking, but it changes what the library sees: Help would have a subscriber even for clients that never opted in, and the library may behave differently when somebody listens. I cannot rule that out from here, so events stay opt-in at the library level and the handler is attached only while enabled.

In the setter the order matters. The cast goes first, into a local, so a value of the wrong type still throws InvalidCastException and leaves both the held dialog and its handler as they were. Then, under the lock, the old dialog is unhooked if the flag is set, the field is replaced, and the new dialog is hooked if the flag is set. Assigning the same dialog again detaches and reattaches the handler, which ends in the same single attachment.

Null needs a decision because the setter accepts it today: casting null succeeds and the field becomes null. The hook and unhook methods therefore skip a null dialog. One visible effect is that EnableEvent on a wrapper holding no dialog, which today fails with a NullReferenceException on the `+=`, now records the choice, and the next dialog assigned is hooked. That fits the idea that the choice belongs to the wrapper and not to the object it happens to hold.

For raising, the handler takes a copy of the delegate under the same lock and calls the copy after releasing it. The copy is null when the flag is off, so a request racing with DisableEvent on another thread is dropped if the disable gets the lock first. Calling outside the lock is deliberate: a COM sink may run arbitrary code, including calls back into EnableEvent or DisableEvent from another thread, and holding a lock across that invites a deadlock. A subscriber that leaves after the copy is taken can still receive that one call, which is how .NET events ordinarily behave.

The OnHelp accessors have to move to that same lock. At present they use MethodImplOptions.Synchronized, which locks the wrapper instance itself, an object any outside code can also lock. Two different locks over one field would bring the reader problem back, so I use a private lock object for the subscriber list, the flag and the swap of the inner dialog. The compiler services import serves only the two attributes, so it goes with them.

The behaviour change to be honest about concerns a client that enables twice, disables once and counts on still being notified. It now gets silence. A client that balances its calls ends up off in both versions, and one that enables once sees no difference in delivery. Ids other than OnHelp still fall through both switches without effect. The interface needs no new member, so its declarations, GetDialogString and SetDialogString among them, keep compiling as they are.

A test should pin the sequences with one counting subscriber. Enable, Enable, one help request gives 2 calls under the present lines and 1 under the new ones. Enable, Enable, Disable, one request gives 1 today and 0 afterwards. For replacement, enable on A, set TheObject to B and raise Help on each: today A's request is delivered and B's is not, afterwards it is the other way round. Disabling after the swap should leave B without a handler.

Two more cases are worth covering. Setting TheObject to null, enabling, and then assigning a dialog should deliver its requests once each. Assigning an object of an unrelated type should throw InvalidCastException, after which the old dialog should still report exactly once. The race in the handler is hard to provoke reliably in a test, so I rely on the copy being taken under the lock and keep that section short enough to verify by eye.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 using RalteRex;
 using Leadtools;
 using Leadtools.WinForms;
@@ -152,6 +151,19 @@
         /// </summary>
         Leadtools.WinForms.CommonDialogs.Color.RasterWindowLevelDialog _theObject;
 
+        /// <summary>
+        /// Guards _helpEnabled, OnHelpEvent and the replacement of _theObject, so the Help hook
+        /// always matches the dialog currently held. It is never held while OnHelp is raised.
+        /// </summary>
+        private readonly object _eventLock = new object();
+
+        /// <summary>
+        /// True while the client wants OnHelp. The choice belongs to this wrapper, not to the
+        /// inner dialog: when true, the dialog in _theObject carries exactly one Help handler of
+        /// this wrapper, and when false it carries none.
+        /// </summary>
+        private bool _helpEnabled;
+
         public RasterWindowLevelDialog()
         {
             _theObject = new Leadtools.WinForms.CommonDialogs.Color.RasterWindowLevelDialog();
@@ -170,7 +182,23 @@
             }
             internal set
             {
-                _theObject = (Leadtools.WinForms.CommonDialogs.Color.RasterWindowLevelDialog)value;
+                // Cast before anything else, so a value of the wrong type throws and leaves the
+                // current dialog and its Help hook untouched.
+                Leadtools.WinForms.CommonDialogs.Color.RasterWindowLevelDialog newObject =
+                    (Leadtools.WinForms.CommonDialogs.Color.RasterWindowLevelDialog)value;
+
+                lock (_eventLock)
+                {
+                    // An enabled OnHelp moves along: the old dialog stops reporting through this
+                    // wrapper and the new one starts.
+                    if (_helpEnabled)
+                        UnhookHelp(_theObject);
+
+                    _theObject = newObject;
+
+                    if (_helpEnabled)
+                        HookHelp(_theObject);
+                }
             }
         }
 
@@ -420,15 +448,16 @@
         }
 
         /// <summary>
-        /// Each call adds one more handler, so enabling OnHelp twice makes one Help event raise
-        /// OnHelp twice until DisableEvent is called as often; ids other than OnHelp are ignored.
+        /// Switches an event on; enabling OnHelp again while it is on changes nothing, so one Help
+        /// event raises OnHelp once. The choice also holds for any dialog assigned later through
+        /// TheObject; ids other than OnHelp are ignored.
         /// </summary>
         void IRasterWindowLevelDialog.EnableEvent(RasterWindowLevelDialogEventsIDs EventNameStringId)
         {
             switch (EventNameStringId)
             {
                 case RasterWindowLevelDialogEventsIDs.OnHelp:
-                    _theObject.Help += new EventHandler<Leadtools.WinForms.CommonDialogs.Color.RasterColorDialogHelpEventArgs>(MyRasterWindowLevelDialogHelpEventHandler);
+                    SetHelpEnabled(true);
                     break;
 
                 default:
@@ -436,15 +465,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches an event off with a single call, however often it was enabled; disabling an
+        /// event that is already off changes nothing.
+        /// </summary>
         void IRasterWindowLevelDialog.DisableEvent(RasterWindowLevelDialogEventsIDs EventNameStringId)
         {
             switch (EventNameStringId)
             {
                 case RasterWindowLevelDialogEventsIDs.OnHelp:
-                    // Removing a new delegate works because delegates compare by target and
-                    // method, so this drops one earlier subscription; if none exists nothing
-                    // changes.
-                    _theObject.Help -= new EventHandler<Leadtools.WinForms.CommonDialogs.Color.RasterColorDialogHelpEventArgs>(MyRasterWindowLevelDialogHelpEventHandler);
+                    SetHelpEnabled(false);
                     break;
 
             }
@@ -485,29 +515,80 @@
 
         public event RasterWindowLevelDialogHelpDelegate OnHelp
         {
-            // Synchronized locks on this instance for add and remove, so concurrent subscribers do
-            // not overwrite each other's changes to OnHelpEvent.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Add and remove share _eventLock with the Help handler, so concurrent subscribers do
+            // not overwrite each other's changes and the handler never sees a half-made change.
             add
             {
-                OnHelpEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (_eventLock)
+                {
+                    OnHelpEvent += value;
+                }
+            }
             remove
             {
-                OnHelpEvent -= value;
-            }
-        }
-
-        /// <summary>
-        /// Runs only after EnableEvent has hooked it to the library's Help event; it passes on just
-        /// e.Dialog, cast to RasterColorDialogHelpName, and does nothing when OnHelp has no
+                lock (_eventLock)
+                {
+                    OnHelpEvent -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only while OnHelp is enabled and hooked to the library's Help event; it passes on
+        /// just e.Dialog, cast to RasterColorDialogHelpName, and does nothing when OnHelp has no
         /// subscribers.
         /// </summary>
         private void MyRasterWindowLevelDialogHelpEventHandler(Object sender, Leadtools.WinForms.CommonDialogs.Color.RasterColorDialogHelpEventArgs e)
         {
-            if (OnHelpEvent != null)
-                OnHelpEvent((RasterColorDialogHelpName)e.Dialog);
+            // Copy the subscribers under the lock and call them outside it: one that leaves
+            // meanwhile cannot turn the delegate null, and client code never runs under the lock.
+            RasterWindowLevelDialogHelpDelegate handlers;
+            lock (_eventLock)
+            {
+                handlers = _helpEnabled ? OnHelpEvent : null;
+            }
+
+            if (handlers != null)
+                handlers((RasterColorDialogHelpName)e.Dialog);
+        }
+
+        /// <summary>
+        /// Records whether the client wants OnHelp and hooks or unhooks the current dialog only
+        /// when that choice really changes, which keeps the number of handlers at one or none.
+        /// </summary>
+        private void SetHelpEnabled(bool enabled)
+        {
+            lock (_eventLock)
+            {
+                if (_helpEnabled == enabled)
+                    return;
+
+                _helpEnabled = enabled;
+                if (enabled)
+                    HookHelp(_theObject);
+                else
+                    UnhookHelp(_theObject);
+            }
+        }
+
+        /// <summary>
+        /// Call with _eventLock held. Without a dialog there is nothing to hook yet; the TheObject
+        /// setter does it once one is assigned.
+        /// </summary>
+        private void HookHelp(Leadtools.WinForms.CommonDialogs.Color.RasterWindowLevelDialog dialog)
+        {
+            if (dialog != null)
+                dialog.Help += new EventHandler<Leadtools.WinForms.CommonDialogs.Color.RasterColorDialogHelpEventArgs>(MyRasterWindowLevelDialogHelpEventHandler);
+        }
+
+        /// <summary>
+        /// Call with _eventLock held. Removing a new delegate works because delegates compare by
+        /// target and method.
+        /// </summary>
+        private void UnhookHelp(Leadtools.WinForms.CommonDialogs.Color.RasterWindowLevelDialog dialog)
+        {
+            if (dialog != null)
+                dialog.Help -= new EventHandler<Leadtools.WinForms.CommonDialogs.Color.RasterColorDialogHelpEventArgs>(MyRasterWindowLevelDialogHelpEventHandler);
         }
     }
 }
